Registering the graph project module fully takes two separate calls, and forgetting the engines call leaves the engine searcher with nothing to find. Offer a single chainable call, AddProjectsModuleWithEngines, that sets up both halves on one collection, while the two existing calls keep working unchanged.

The header comment states a rule that no code helps a host to follow: the searcher resolves IResourceGarbageCollectorEngine<T> types, those are registered only in AddProjectsModuleEngines, and so both methods have to be applied to the same collection. A host that calls only AddProjectsModule compiles and builds a provider without complaint. The gap probably shows only once garbage collection looks for an engine.

I want one entry point that applies the pair. Folding the engine registrations into AddProjectsModule would be shorter, but hosts that already make both calls would then register every engine twice, and a host that deliberately wants only the first half would lose that choice. A boolean parameter on AddProjectsModule would keep the choice but hide it behind a bare true at the call site. A third method that chains the other two leaves both signatures and their registrations alone, and it picks up any engine added to AddProjectsModuleEngines later.

Take a collection that has seen only AddProjectsModule. Asking its provider for IResourceGarbageCollectorEngine<IAliasResource> through GetService gives null today, assuming nothing else registers it. After AddProjectsModuleWithEngines the same request gives an AliasResourceGarbageCollectorEngine, exactly as the two separate calls do. The edge case is mixing styles: AddTransient always appends, so calling the combined method and then AddProjectsModuleEngines leaves two descriptors for that contract. A single resolve still returns the same engine type, but enumerating the services yields two. I keep that behaviour and say in the summary that the new call replaces the other two, since switching to registrations that skip existing entries would alter what current hosts get.

The header comment should also point to the combined call right where it explains the rule. A test should pin down that the new method returns the collection it was given, and that its descriptors match, in order, those produced by AddProjectsModule followed by AddProjectsModuleEngines on a fresh collection.

@@ -6,7 +6,8 @@
  * collection so calls can be chained. The engine searcher resolves
  * IResourceGarbageCollectorEngine<T> types, and the shown code registers those only in
  * AddProjectsModuleEngines, so both methods must be applied to the same collection for the
- * searcher to find them.
+ * searcher to find them. AddProjectsModuleWithEngines applies both in one call and returns the
+ * same collection as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Domain.Activities.Project.Builders;
@@ -73,5 +74,19 @@
                 .AddTransient<IResourceGarbageCollectorEngine<IAliasResource>, AliasResourceGarbageCollectorEngine>()
                 .AddTransient<IResourceGarbageCollectorEngine<IRdbRestoredDatabaseResource>, RdbRestoredDatabaseResourceGarbageCollectorEngine>();
         }
+
+        /// <summary>
+        /// Registers the whole module in one call, for hosts that need the engine searcher
+        /// together with the engines it looks up. AddProjectsModule and AddProjectsModuleEngines
+        /// stay available for hosts that compose the two halves themselves. Call this method in
+        /// place of those two, not in addition to them: the registrations do not check for
+        /// existing ones, so the repeated descriptors would be added twice.
+        /// </summary>
+        internal static IServiceCollection AddProjectsModuleWithEngines(this IServiceCollection services)
+        {
+            return services
+                .AddProjectsModule()
+                .AddProjectsModuleEngines();
+        }
     }
 }
